Monster level growth in a run cannot be tuned. A section in Level mode is always worth five monster levels, a difficulty step is always worth five, and finishing a Challenge round adds nothing beyond the level itself. Nothing limits the total either, so late sections on high difficulty climb without end. Designers should be able to set all of these in the inspector, next to the boss interval, including an optional ceiling on the level a game starts with. Untouched settings must give exactly today's monster levels, and a monster level supplied directly must still be used as given.

ResetGame turns the mode, section, level and difficulty into a single MonsterLevel, and the weights in that sum are literals. Level mode uses section*5 + level, and the shared step afterwards adds GameDifficulty*5. Challenge mode takes the level alone, even though it already works out how many rounds are finished in order to pick the group. Changing the pace of any mode therefore means changing code, while bossLevel, which is a similar balancing number, is a public field with a tooltip.

I want the new numbers to sit beside bossLevel in the same form: public int fields with a tooltip and an initial value. The two existing weights become fields that start at 5. The Challenge bonus per finished round starts at 0, because that mode gives none today. The ceiling also starts at 0, which I read as no limit. Unity keeps a field's initial value when a saved prefab has no entry for it, so a config saved before these fields exist should behave as it does now.

The other route would be extra parameters on ResetGame. I reject it because the caller would then have to know balancing values. The game director, for instance, starts an endless run with ResetGame(GameMode.Endless, 0, 0, 0), and it has no reason to care what a difficulty step is worth. Keeping the numbers on the config leaves the signature alone, and that call still ends with a monster level of 0.

One thing to watch is that the number five carries two meanings here. In section % 5 and challengeGroup % 5 it wraps the group number, and in section*5 it is a level weight. Only the weight should become adjustable. If the wrap followed the same setting, a designer making sections steeper would also change which map group loads. So both modulo expressions stay as they are, and for the same inputs the group is the same whatever the new fields hold.

For Challenge, the division of level by roundLenth gives the finished rounds, so I name that result once and use it for both the group and the bonus. With a roundLenth of 5 and level 12, two rounds are finished. Today the monster level before difficulty is 12, and with the bonus at 0 it stays 12. With a bonus of 3 it becomes 12 + 2*3, which is 18. The group still comes from the stored group plus 2, wrapped as before.

For Level mode, section 7, level 3 and difficulty 2 give 7*5 + 3 = 38 and then 48 after the difficulty step, both now and with the default fields. If a designer sets the section weight to 8, the difficulty weight to 6 and the ceiling to 60, the sum is 59, then 71, and the result is 60. The ceiling has to come after the difficulty addition. Applied earlier, it would let difficulty push the level past the limit, which defeats its purpose. It acts only when it is above zero, so a negative value also means no limit.

ResetMonster assigns the monster level it is handed, and I leave that path without the ceiling. Its summary promises the value is used exactly as given, and a caller that passes an explicit level presumably means it. The summary should say that the ceiling is skipped too, since it currently mentions only the difficulty offset. The comments with worked numbers in ResetGame also need to say that they assume the default weights.

Tests should first pin the defaults: 48 for the Level example, and 12 for the Challenge example at difficulty 0. Then they should set each field in turn and check that only the monster level moves while GetGroup keeps its value. The ceiling needs one case below it, one exactly on it, one above it, and one showing that ResetMonster passes through a larger number. Since the config is probably shared between tests, each should restore the fields afterwards. It is also worth checking whether any screen repeats the five-per-section sum for display, because it would disagree once the weights change.

@@ -16,6 +16,20 @@
         [TooltipAttribute("出现boss关卡的间隔")]
         public int bossLevel = 9;
 
+        // The four fields below shape the monster level that ResetGame computes. They never affect
+        // which map or monster group is loaded.
+        [TooltipAttribute("关卡模式下每个章节增加的怪物等级")]
+        public int sectionMonsterLevel = 5;
+
+        [TooltipAttribute("挑战模式下每完成一轮额外增加的怪物等级")]
+        public int roundMonsterLevel = 0;
+
+        [TooltipAttribute("每级难度增加的怪物等级")]
+        public int difficultyMonsterLevel = 5;
+
+        [TooltipAttribute("开始游戏时的怪物等级上限，0表示不限制")]
+        public int maxMonsterLevel = 0;
+
         public GameObject levelupEffect;
 
         public GameObject lightCubeEffect;
@@ -345,25 +359,34 @@
             {
                 // Challenge group is the stored challenge group plus one step per finished round.
                 // With a stored group of 2, roundLenth 5 and level 12, challengeGroup is 2 + 2 = 4.
-                int challengeGroup = GameManager.GetGameManager().GetChallengeModeGroup() + level/ChallengeConfig.GetIns().roundLenth;
+                int finishedRounds = level/ChallengeConfig.GetIns().roundLenth;
+                int challengeGroup = GameManager.GetGameManager().GetChallengeModeGroup() + finishedRounds;
                 // The modulo keeps the group between 0 and 4, so the group of 4 in the example
                 // above stays 4, and 7 would become 2.
                 m_group = challengeGroup % 5;
-                MonsterLevel = level;
+                // Each finished round can add extra monster levels. With roundMonsterLevel 3 the
+                // example above gives 12 + 2*3 = 18; the default of 0 leaves it at 12.
+                MonsterLevel = level + finishedRounds*roundMonsterLevel;
 
             }else if(mode == GameMode.Level)
             {
-                // In Level mode, section 7 with level 3 gives group 2 and monster level 7*5 + 3 =
-                // 38.
+                // In Level mode, section 7 with level 3 gives group 2 and, with the default
+                // sectionMonsterLevel of 5, monster level 7*5 + 3 = 38. The 5 in the modulo is the
+                // number of groups and is not tied to that setting.
                 m_group = section % 5;
-                MonsterLevel = section*5 + level;
+                MonsterLevel = section*sectionMonsterLevel + level;
             }else{
                 m_group = 0;
                 MonsterLevel = level;
             }
-            // Each difficulty step adds 5 monster levels in every mode, so difficulty 2 raises 38
-            // to 48.
-            MonsterLevel = MonsterLevel + GameDifficulty*5;
+            // Each difficulty step adds difficultyMonsterLevel in every mode, so with the default
+            // of 5, difficulty 2 raises 38 to 48.
+            MonsterLevel = MonsterLevel + GameDifficulty*difficultyMonsterLevel;
+            // The ceiling comes last so that difficulty cannot push the level past it.
+            if(maxMonsterLevel > 0 && MonsterLevel > maxMonsterLevel)
+            {
+                MonsterLevel = maxMonsterLevel;
+            }
             // This reassigns m_group to the value just computed and reloads the cube config, room
             // config and monsters for it.
             SetGroupLevel(m_group,level);
@@ -371,7 +394,7 @@
 
         /// <summary>
         /// Uses the monster level exactly as given, without the difficulty offset that ResetGame
-        /// adds.
+        /// adds and without the maxMonsterLevel ceiling it applies.
         /// </summary>
         public void ResetMonster(int group,int level, int monsterlv)
         {
